Startup loading in GameManager fails quietly when the Inspector setup is wrong. If "show title screen" is on but "run from start" is off and the name of what to load is left blank, the game logs "LOADING: " and asks the loader for an empty name. If the load type matches none of the handled kinds, nothing loads and nothing is reported, so the game hangs with no interface. The sound and audio-listener accessors also return null silently when their objects are missing. Each of these should give a clear error that says what is wrong. A blank name should fall back to the title screen.

LoadGraphics runs one second after Start. When showTitleScreen is set and runGameFromStart is not, it logs "LOADING: " plus whatToLoad and passes whatToLoad to AssetsLoader.Load. The overload depends on typeToLoad. Nothing checks whatToLoad first. Because it is a public field filled in the Inspector, leaving it blank is an easy mistake. The load request then carries a null or empty name, and the only clue is a log line that ends in a colon and a space.

The three typeToLoad checks are separate ifs, and none of them has a fallback. If LoadingType has a value other than Scene, Popup or Interface (probably it has, or will), no branch runs. No load starts, the loading flow never finishes, and nothing tells the developer why. Since the type can only equal one value, I can chain the checks as else-ifs without changing any of the existing paths. A final else then reports the unhandled type together with the name it was meant for.

For the blank name I want more than an error message, because an error alone still leaves the game stuck on an empty screen. The code already has a well-defined path for runGameFromStart: it loads SceneNames.TitleScreen with GUIInterfaceNames.TitleScreenInterface. So I compute a local flag that starts as runGameFromStart. If whatToLoad is null or only whitespace, I log an error and set the flag as well. That keeps a single call site for the title screen load instead of a copied line. For the whitespace test I use Trim().Length rather than string.IsNullOrWhiteSpace, so the check does not depend on which .NET profile the project targets.

Take showTitleScreen = true, runGameFromStart = false, typeToLoad = Scene and whatToLoad = "". Today the game logs "LOADING: " and calls Load("", LoadingType.Scene, UseLoadingScreen, false). With the change it logs an error that whatToLoad is empty and that there is nothing to load as Scene. It then calls Load("TitleScreen", "TitleScreenInterface", UseLoadingScreen, false), the same as the runGameFromStart path. With whatToLoad = "Garage" and typeToLoad = Interface the behaviour is identical before and after. The scenes setup that sets both showTitleScreen and runGameFromStart to true also goes down exactly the path it takes now.

The other two weak spots are the accessors that look things up instead of adding them. AllGameSounds uses GetComponent and returns null until AllSounds is attached. ListenerHolder uses transform.Find("AudioListener"), which only searches direct children. Both retry on every call, so callers get a null with no hint of the cause and will probably fail later with a NullReferenceException somewhere else. I keep the retry-and-return-null contract, because callers may rely on a component being attached later. The first miss, though, now logs an error naming what is missing and where it is expected.

Logging on every miss would flood the console, since these getters are probably hit often, for example by sound playback. So each accessor gets a private bool that records whether the miss has already been reported. The flags are private and change nothing a caller sees except the one-time log. I pass gameObject as the log context in every new error, so clicking the message in the console selects the manager.

I update the LoadGraphics summary so it mentions the blank-name fallback and the errors. The ListenerHolder summary still holds as written, since it still returns null and retries. A test for LoadGraphics should pin down three cases. A blank or whitespace whatToLoad, with runGameFromStart off, loads the title screen scene and interface and logs one error. An unhandled typeToLoad logs an error and issues no Load call. The Scene, Popup and Interface paths call exactly the overloads they call today. For the accessors, a test should check that repeated access with the child or component missing logs once and keeps returning null. It should also check that adding the child later makes the next access find it.

@@ -51,6 +51,8 @@
     LeaderboardManager leaderboardManager;
     PlayFabManager playFabManager;
     Transform listenerHolder;
+    bool allSoundsMissingReported;
+    bool listenerHolderMissingReported;
 
     #endregion ReferenceToScriptsOnGameManager
 
@@ -105,6 +107,11 @@
             if(allSounds == null)
             {
                 allSounds = gameObject.GetComponent<AllSounds>();
+                if (allSounds == null && !allSoundsMissingReported)
+                {
+                    allSoundsMissingReported = true;
+                    Debug.LogError("GameManager: no AllSounds component is attached to '" + gameObject.name + "', so AllGameSounds returns null until one is added.", gameObject);
+                }
             }
             return allSounds;
         }
@@ -220,6 +227,11 @@
             if (listenerHolder == null)
             {
                 listenerHolder = gameObject.transform.Find("AudioListener");
+                if (listenerHolder == null && !listenerHolderMissingReported)
+                {
+                    listenerHolderMissingReported = true;
+                    Debug.LogError("GameManager: '" + gameObject.name + "' has no direct child named 'AudioListener', so ListenerHolder returns null until one is added.", gameObject);
+                }
             }
             return listenerHolder;
         }
@@ -266,7 +278,8 @@
 
     /// <summary>
     /// With showTitleScreen set, this either loads whatToLoad as the kind named by typeToLoad or,
-    /// when runGameFromStart is set, loads the title screen scene and its interface. Without
+    /// when runGameFromStart is set or whatToLoad is blank, loads the title screen scene and its
+    /// interface. A blank whatToLoad or an unhandled typeToLoad is reported as an error. Without
     /// showTitleScreen, nothing is loaded, and after another second the interface-loaded event is
     /// raised.
     /// </summary>
@@ -274,24 +287,33 @@
     {
         if (showTitleScreen)
         {
-            if (!runGameFromStart)
+            bool loadTitleScreen = runGameFromStart;
+            if (!loadTitleScreen && (whatToLoad == null || whatToLoad.Trim().Length == 0))
+            {
+                Debug.LogError("GameManager: showTitleScreen is set but whatToLoad is empty, so there is nothing to load as " + typeToLoad + ". Loading the title screen instead.", gameObject);
+                loadTitleScreen = true;
+            }
+
+            if (!loadTitleScreen)
             {
                 Debug.Log("LOADING: " + whatToLoad);
                 if (typeToLoad == LoadingType.Scene)
                 {
                     AssetsLoader.Load(whatToLoad, LoadingType.Scene, InterfaceLoadingType.UseLoadingScreen, false);
                 }
-
-                if(typeToLoad == LoadingType.Popup)
+                else if(typeToLoad == LoadingType.Popup)
                 {
                     // Popups go through a different Load overload, with null as the second
                     // argument.
                     AssetsLoader.Load(whatToLoad, null);
                 }
-
-                if (typeToLoad == LoadingType.Interface)
+                else if (typeToLoad == LoadingType.Interface)
                 {
                     AssetsLoader.Load(whatToLoad, LoadingType.Interface, InterfaceLoadingType.UseLoadingScreen, false);
+                }
+                else
+                {
+                    Debug.LogError("GameManager: typeToLoad " + typeToLoad + " is not a type LoadGraphics can load, so '" + whatToLoad + "' was not loaded.", gameObject);
                 }
             }
             else
